The cup badges on the cup selection screen behave differently from the rest of the menu. When the menu opens, every button, caption and the bar grow in, but the badge of the current cup just pops to full size at once. When the menu closes, the badges are left on screen. A badge shown for one cup also stays after the saved cup changes or is cleared. The badges should start hidden each time the menu opens and grow in once the buttons have settled. Only the current cup's badge should appear. They should shrink away with the menu.

Today PoeMenu zeroes the bar, the three buttons, the three captions, the back button and MaoTutorial, then grows them back with iTween ScaleTo calls using "easeOutBack". The badges are handled only in the switch on P31Prefs.getString("CopaAtual"). The matching case sets the badge's localScale straight to (1, 1, 1) and writes OpcoesDeJogo.Instance.round into its label. Nothing in PoeMenu zeroes notifBrasil, notifEuropa or notifMundo. The comment above the switch says as much: badges are never reset, so one shown earlier keeps its scale.

TiraMenu tweens every menu widget and MaoTutorial down to zero, but it never touches the three badges. Whatever badge was visible stays at full size after the buttons it sits on have shrunk away. Combined with the missing reset, the screen can show a badge for a cup that is no longer saved. Take the case where "EUROPA" was the saved cup the last time the menu opened and the value is now "MUNDO", or an empty string. The Europa badge still has scale 1 from before. In the first case the Mundo badge is also forced to scale 1, so two badges show. In the second case the stale Europa badge shows alone.

The behaviour I want is that each badge follows the menu's own animation. On PoeMenu all three badges go to zero alongside the other widgets. Then only the badge for the saved cup grows in, with a short delay so it lands after its button. On TiraMenu all three badges shrink with an "easeInBack" tween like the rest. With the same example, "EUROPA" followed by "MUNDO", the new lines hide Europa and Mundo at once. Mundo then grows from 0 to 1 over 0.5 s after the delay, and Europa stays hidden. With an empty or unknown saved value, all three stay at zero.

For the delay I use the button timings already in PoeMenu. The outer buttons grow over 0.9 s and the middle one over 0.6 s. A badge that starts growing after 0.9 s therefore appears once every button has reached full size. I expose that delay as a public float with 0.9 as its default, and document it next to the other badge fields. A designer can then tune it in the inspector without touching code, for example if the badge artwork looks better popping in earlier. This is the one small option the change adds. A delay of zero simply makes the badge grow together with the buttons, which is still a valid setting.

I put the show and hide logic in two small private helpers, one taking the badge and its label, one taking just the badge. Otherwise the three switch cases and the three TiraMenu lines would each repeat the same long iTween.Hash call. The switch keeps its shape and its three exact case strings, so the stored "CopaAtual" values are read exactly as before. Each case now makes one helper call instead of two statements. The label text is still written from OpcoesDeJogo.Instance.round.ToString() at the moment PoeMenu runs, not when the tween starts. The number is already correct when the badge becomes visible.

Another way would be to keep the instant localScale assignment and just add a zeroing line and a TiraMenu shrink. That would fix the stale badge, but the badge would snap on while everything around it is still growing. That breaks the pattern every other widget follows. The code clearly treats the grow tween as the standard way to show things, so the badge should use it too.

There is one iTween detail that matters because of the delay. A ScaleTo with a "delay" sits idle until its delay runs out. As far as I know iTween, a tween that starts will then cancel older tweens of the same kind on that object. Suppose TiraMenu runs less than 0.9 s after PoeMenu. The shrink tween would begin, and then the delayed grow tween would start and cancel it, so the badge would grow on an empty screen. To prevent that, the hide helper calls iTween.Stop on the badge before it starts the shrink. That discards any grow tween still waiting. iTween is already used throughout the class, so Stop is no new dependency.

MaoTutorial has a similar timing hazard: its pulse is started by a coroutine after 0.7 s, and TiraMenu does not stop it. That issue belongs to the tutorial, not to the badges, so I leave it for a separate change. I also leave the collider handling for buttons 2 and 3 alone.

Zeroing happens with a plain localScale assignment to Vector3.zero, the same way the other widgets are reset at the top of PoeMenu. The grow target is (1, 1, 1), which is exactly what the old code assigned directly, so the badges end at the same final scale as before. The shrink target is (0, 0, 1) with 0.3 s and "easeInBack", matching the outer buttons and the back button in TiraMenu. If PoeMenu runs while a badge's shrink tween is still going, the assignment zeroes it at once. The later grow tween then takes over when its delay ends, so nothing is left half-scaled.

The comments need mending in two places. The class summary currently says PoeMenu "shows the badge" and TiraMenu shrinks everything "including MaoTutorial". It should say the badge grows in after the buttons and that TiraMenu also hides the badges. The comment above the switch claims badges are never reset. That stops being true, so it gets replaced with a note that only the saved cup's badge grows back.

Callers are unaffected in signature. The scene registry maps "MenuCopas" to this component, and the menu tests switch to it by that name. Both go through the same public PoeMenu and TiraMenu methods, whose names and parameters stay as they are. The public fields keep their names too. The only new public member is the delay field, and because it has a default, existing scenes pick up 0.9 s without reassigning anything.

A test should pin down a few things. After PoeMenu with "CopaAtual" set to "BRASIL", notifEuropa and notifMundo are at scale zero. This should hold even if they were at (1, 1, 1) beforehand. The Brasil badge is still at zero straight after the call and reaches (1, 1, 1) after the delay plus 0.5 s. roundBrasil holds the current round immediately. With an unknown saved value, all three stay at zero.

For TiraMenu, a test should check that every badge ends at (0, 0, 1) after 0.3 s. It should also check the fast close: TiraMenu called right after PoeMenu leaves the badge at zero even after the original delay has passed, and it does not grow back.

@@ -2,8 +2,9 @@
  * Animates the cup selection screen: three buttons with captions, a bar, a back button and per-cup
  * badges. PoeMenu zeroes every widget and grows it back with iTween. When the saved "tutorial"
  * value is 0, it also shows MaoTutorial, pulses it through the Tutorial coroutine and leaves only
- * the first button clickable. It then shows the badge of the cup saved under "CopaAtual", with the
- * current round from OpcoesDeJogo. TiraMenu shrinks everything, including MaoTutorial.
+ * the first button clickable. All badges start hidden; only the badge of the cup saved under
+ * "CopaAtual" grows back, with the current round from OpcoesDeJogo, once the buttons have settled.
+ * TiraMenu shrinks everything, including MaoTutorial and the badges.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 	public UILabel roundEuropa;
 	public UILabel roundMundo;
 
+	/// <summary>
+	/// Seconds the badge of the current cup waits before it grows. The default matches the 0.9 s
+	/// the outer buttons take, so the badge appears once every button has settled.
+	/// </summary>
+	public float atrasoNotif = 0.9f;
+
 	public void PoeMenu()
 	{
 		// The bar starts with zero width but full height, so its tween only stretches it sideways.
@@ -53,6 +60,11 @@
 		MenuCopasBack.transform.localScale = Vector3.zero;
 		
 		MaoTutorial.transform.localScale = Vector3.zero;
+		
+		// Every badge starts hidden, so a badge left over from an earlier cup never lingers.
+		notifBrasil.transform.localScale = Vector3.zero;
+		notifEuropa.transform.localScale = Vector3.zero;
+		notifMundo.transform.localScale = Vector3.zero;
 		
 		iTween.ScaleTo(MenuCopasBarra, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easeType", "easeOutBack"));
 
@@ -81,23 +93,20 @@
 			iTween.ScaleTo(MenuCopasBack, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
 		}
 		
-		// Any other saved value shows no badge. Badges are never reset here, so one shown earlier
-		// keeps its scale.
+		// Only the badge of the saved cup grows back, after atrasoNotif seconds. Any other saved
+		// value leaves all three badges hidden.
 		switch (P31Prefs.getString("CopaAtual"))
 		{
 			case "BRASIL":
-				notifBrasil.transform.localScale = new Vector3(1f, 1f, 1f);
-				roundBrasil.text = OpcoesDeJogo.Instance.round.ToString();
+				MostraNotif(notifBrasil, roundBrasil);
 				break;
 
 			case "EUROPA":
-				notifEuropa.transform.localScale = new Vector3(1f, 1f, 1f);
-				roundEuropa.text = OpcoesDeJogo.Instance.round.ToString();
+				MostraNotif(notifEuropa, roundEuropa);
 				break;
 					
 			case "MUNDO":
-				notifMundo.transform.localScale = new Vector3(1f, 1f, 1f);
-				roundMundo.text = OpcoesDeJogo.Instance.round.ToString();
+				MostraNotif(notifMundo, roundMundo);
 				break;
 
 		}
@@ -125,6 +134,25 @@
 		iTween.ScaleTo(MenuCopasBack, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
 		
 		iTween.ScaleTo(MaoTutorial.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.5f, "easeType", "easeInBack"));
+		
+		EscondeNotif(notifBrasil);
+		EscondeNotif(notifEuropa);
+		EscondeNotif(notifMundo);
+	}
+
+	void MostraNotif(GameObject notif, UILabel round)
+	{
+		// The round is written now, so it is already right when the badge becomes visible.
+		round.text = OpcoesDeJogo.Instance.round.ToString();
+		iTween.ScaleTo(notif, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "delay", atrasoNotif, "easeType", "easeOutBack"));
+	}
+
+	void EscondeNotif(GameObject notif)
+	{
+		// A grow tween still waiting on its delay would otherwise start after the menu is gone
+		// and cancel the shrink below.
+		iTween.Stop(notif);
+		iTween.ScaleTo(notif, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
 	}
 	
 	IEnumerator Tutorial()
